The limits in ManipulationMath are hard to read and easy to get wrong. Scale factor and scale value each spell out their own nested min/max bounding. The literal 0.001f stands for both a squared pixel length and the smallest zoom factor, and segment distance hides its degenerate case in a conditional that works out the squared length twice. Make each limit say what it means and state the bounding logic only once, so the gesture tuning can be adjusted safely. Results must not change for any caller.

The arithmetic here is right, but its limits are awkward to maintain. ScaleFactor bounds its exponent with Math.Max(-13, Math.Min(13, ...)), and ScaleValue bounds its product with the same nesting around float.Epsilon and float.MaxValue. That nesting has to be read inside out, and swapping Min and Max by mistake still compiles while always returning one of the bounds. Writing it by hand in two places doubles the chance of that slip.

The bare numbers are the other half of the problem. 0.001f appears in ScreenSegmentDistance as a squared length in pixels, and again in ScaleFactor as the smallest factor a drag may yield. The two have nothing to do with each other, yet a search for one finds both. The 13 is written twice in code and repeated in the comment, which also says the factor stays above about e^-13. That holds only for the raw exponential, because the return statement raises anything smaller to 0.001. I want the comment to say "raw factor" so the two limits stop contradicting each other.

I give the four tuning numbers private named constants at the top of the class, each with the explanation that belongs to it, and add one private Clamp that takes doubles. Doubles matter because ScaleValue deliberately multiplies in double before bounding. Mathf.Clamp works on floats, so the product would have to be narrowed first and would pass through infinity or zero on its way to the bound. Math.Clamp would read well, but it is missing from older .NET profiles that Unity projects commonly target, so I avoid depending on it. The helper keeps the exact Max-of-Min order, so a NaN input still comes out as NaN.

In ScreenSegmentDistance the conditional picks t = 0 for a very short segment, and the return line then computes a + segment * 0, which is just a. An early return of Vector2.Distance(point, a) says that directly and leaves the projection as the only other path. The squared length goes into a local, since it serves as both the threshold test and the divisor. The comparison stays a strict less-than, so a segment exactly at the threshold is still projected.

Some values confirm the equivalence. For the point (3, 4) and a segment from the origin to (0.01, 0), the squared length is 0.0001. Today t becomes 0 and the distance is 5; with the early return it is the distance to the origin, again 5. For ScaleFactor(-500, 0.05f, true) the exponent is -5 and the raw factor about 0.0067, which snaps to 0 and is then raised to 0.001, both before and after. For ScaleValue(1e30f, 1e20f) the double product is about 1e50, and both forms bring it down to float.MaxValue.

One subtlety is the type of the exponent. At present it is bounded as a float and then widened for Math.Exp, whereas the new call widens it first and bounds it as a double. Since 13 is exact in both types and widening a float loses nothing, the value reaching Math.Exp is the same. A negative initial value still ends up at float.Epsilon in ScaleValue, which I leave alone because this work is not meant to alter results.

All public signatures stay as they are, so the panel and gizmo code that calls these methods needs no attention. The existing tests already pin the short segment, the exponent limit at 5000 pixels, the floor under snapping and both ends of ScaleValue, which are precisely the paths being rearranged. They should pass untouched. If I wanted one more, it would be an unsnapped long negative drag, to pin that the 0.001 floor applies without snapping too.

@@ -7,14 +7,29 @@
     // this file makes the gesture algorithms deterministic and unit-testable.
     public static class ManipulationMath
     {
+        // Squared pixels: a segment shorter than about 0.03 px has no usable direction.
+        private const float MinSegmentLengthSquared = 0.001f;
+
+        // Each 100 pixels of drag multiplies the scale by e.
+        private const float ScaleExponentPerPixel = 0.01f;
+
+        // Bounds the exponent in both directions, so the raw factor stays between about e^-13 and
+        // e^13.
+        private const float MaxScaleExponent = 13f;
+
+        // Smallest factor a drag can produce, snapped or not.
+        private const float MinScaleFactor = 0.001f;
+
         // Distance from a screen point to the visible segment, not merely to its infinite line.
         public static float ScreenSegmentDistance(Vector2 point, Vector2 a, Vector2 b)
         {
             Vector2 segment = b - a;
-            // A segment shorter than about 0.03 px is treated as the point a, avoiding division by
-            // near zero. Clamping keeps the nearest point between the endpoints.
-            float t = segment.sqrMagnitude < 0.001f ? 0
-                : Mathf.Clamp01(Vector2.Dot(point - a, segment) / segment.sqrMagnitude);
+            float lengthSquared = segment.sqrMagnitude;
+            // A degenerate segment is treated as the point a, avoiding division by near zero.
+            if (lengthSquared < MinSegmentLengthSquared) return Vector2.Distance(point, a);
+
+            // Clamping keeps the nearest point between the endpoints.
+            float t = Mathf.Clamp01(Vector2.Dot(point - a, segment) / lengthSquared);
             return Vector2.Distance(point, a + segment * t);
         }
 
@@ -29,12 +44,11 @@
         // long drag cannot underflow or overflow a particular scalar.
         public static float ScaleFactor(float pixels, float step, bool snap)
         {
-            // Each 100 pixels multiplies by e. The exponent is clamped to ±13, so the factor stays
-            // between about e^-13 and e^13.
-            float raw = (float)Math.Exp(Math.Max(-13, Math.Min(13, pixels * 0.01f)));
+            double exponent = Clamp(pixels * ScaleExponentPerPixel, -MaxScaleExponent, MaxScaleExponent);
+            float raw = (float)Math.Exp(exponent);
             // The floor prevents snapping a small factor to zero, which would collapse the scaled
             // value.
-            return Math.Max(0.001f, Snap(raw, step, snap));
+            return Math.Max(MinScaleFactor, Snap(raw, step, snap));
         }
 
         // Scale is cumulative from the value at DragBegin. Snapping each frame's delta instead
@@ -43,7 +57,13 @@
         {
             // The product is taken in double, then clamped so the result stays positive and finite
             // as a float.
-            return (float)Math.Max(float.Epsilon, Math.Min(float.MaxValue, initial * (double)factor));
+            return (float)Clamp(initial * (double)factor, float.Epsilon, float.MaxValue);
+        }
+
+        // Works in double so callers can bound a value before narrowing it to float.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         // Prevent a rotation from crossing +-180 degrees as one large jump.
